Ctrl-clicking a selected group deselects the group itself but leaves all its children selected. The user then sees a half-selected group and has to start over to get rid of the leftovers. Deselecting a group with Ctrl should deselect its children as well, just as selecting it selects them. Plain clicks, Shift ranges and Ctrl-clicks that select something should keep working as they do.

In the Ctrl path the clicked item is toggled with item.IsSelected = !item.IsSelected, and a few lines later SelectChildren(item) runs whichever way the toggle went. SelectChildren can only write true: its loop sets child.IsSelected = true, and its own comment says children are never cleared there. The toggle therefore works in both directions for the item, but in only one direction for the children.

Take a group at indentation 0 with two items at indentation 1, all three selected. Ctrl-clicking the group currently turns the group to false and then writes true to both children, so the result is false, true, true. With the new behaviour the children receive the state the group has just been given, so the result is false, false, false. Starting from three unselected items, in a situation where the Ctrl-click is accepted, both versions give true, true, true, so selecting is unaffected.

I want the children to follow the item's new state, so the loop needs to know which state to write. I put it in SetChildrenSelected, which takes that state as a parameter, and keep SelectChildren as the short form that passes true. Calling ClearSelection when a group is toggled off would be simpler, but it would also drop other groups the user has collected with Ctrl, which defeats the purpose of the modifier. Having the loop read attribute.IsSelected would also work, but then every caller would have to set the item first, and the name SelectChildren would be misleading.

I also move the call inside the block that toggles, directly after the toggle. Children then change exactly when the clicked item changes. When the enclosing group is selected, the item keeps its state, and its children have no reason to be touched either. The clicked item still becomes the anchor in every accepted case, because ClearActive and item.IsActive = true stay below that block. A non-group item needs no special handling: GetChildren yields null for it and the method returns early, so a Ctrl-click on a single attribute toggles only that attribute. Selecting and deselecting both go through GetChildren, so the children cleared are the same ones that selecting the group sets. The comment claiming that children are never cleared has to change with this.

A test should select a group with children, Ctrl-click it, and check that the group and every child are unselected while the group is active. A second should have two sibling groups selected, Ctrl-click one of them, and check that the other group and its children stay selected. A nested group inside the clicked one is worth including, since it is probably among the children and should be cleared too. Finally, a plain click on an unselected group should still select all its children, which covers the path through SelectChildren.

@@ -131,12 +131,14 @@
                 if (parent == null || (parent != null && !parent.IsSelected))
                 {
                     item.IsSelected = !item.IsSelected;
+                    // The children of a group follow it in both directions, so deselecting the
+                    // group leaves none of them selected.
+                    SetChildrenSelected(item, item.IsSelected);
                 }
 
                 // The Ctrl-clicked item becomes the anchor for a following Shift-click.
                 ClearActive();
                 item.IsActive = true;
-                SelectChildren(item);
             }
             else if (item.IsSelected)
             {
@@ -175,8 +177,18 @@
 
         private void SelectChildren(FilterAttributeViewModel attribute)
         {
-            // Non-group items yield null and have nothing to select. Children are only ever set
-            // selected here, never cleared.
+            SetChildrenSelected(attribute, true);
+        }
+
+        /// <summary>
+        /// Gives all children of a group the same selection state. The state of the group itself
+        /// is left alone.
+        /// </summary>
+        /// <param name="attribute">The attribute whose children are changed.</param>
+        /// <param name="isSelected">True to select the children, false to deselect them.</param>
+        private void SetChildrenSelected(FilterAttributeViewModel attribute, bool isSelected)
+        {
+            // Non-group items yield null and have no children to change.
             var children = GetChildren(attribute);
             if (children == null)
             {
@@ -184,7 +196,7 @@
             }
             foreach (var child in children)
             {
-                child.IsSelected = true;
+                child.IsSelected = isSelected;
             }
         }
 
